The connection interfaces declare AcquireConnection and ReleaseConnection, and the Connections collection declares BeginAcquireMultipleConnections and EndAcquireMultipleConnections. Nothing ties either pair together. Callers have to write try/finally around every use by hand. If the work in between throws, or a release is forgotten or run twice, the native connection or batch can stay open.

We want a managed way to hold an acquisition, from either the Connection or the Connection2 view, or a batch on the collection, that works with a using block. It should guarantee exactly one matching release or end call, including when the work throws. The interface declarations and their marshaling must stay exactly as they are.

Today this file is nothing but imported COM interfaces. Every member is an InternalCall forwarded to the native object. The header says AcquireConnection and ReleaseConnection bracket a connection's use, and the Connections Parent comment says BeginAcquireMultipleConnections and EndAcquireMultipleConnections form a begin/end pair around a batch. Neither pairing is expressed anywhere. They are two unrelated methods each, and every caller has to remember to call the second one on every path out of its work, including the exceptional ones.

The member comments themselves explain why that is easy to get wrong. Every failing HRESULT becomes a managed exception, so the work between acquire and release is full of calls that can throw: setting DataSource, Catalog or Password, reading properties, and whatever the caller does with the object AcquireConnection returns. Suppose a caller writes AcquireConnection("Task1") and then a later setter throws. Under the present declarations ReleaseConnection is never reached. Connected and InUse are fetched fresh from the COM object on each read, so nothing on the managed side notices. The native side probably keeps the connection marked as in use by Task1.

The gap is specific to this file's job. It is not a generic convenience. The acquire/release cycle is the one piece of behaviour the header singles out, and the collection's begin/end pair is the other. I want managed types that own exactly these two protocols, so the natural C# idiom, a using block, gives the guarantee.

I am adding two small sealed classes at the end of the namespace, both implementing System.IDisposable. ConnectionAcquisition calls AcquireConnection in its constructor and ReleaseConnection in Dispose. MultipleConnectionAcquisition calls BeginAcquireMultipleConnections in its constructor and EndAcquireMultipleConnections in Dispose. The constructor does the acquiring, rather than a separate Acquire method. That way a failed AcquireConnection throws out of the constructor, no instance exists, and a using statement never calls Dispose. No release is ever issued for an acquisition that did not happen. The same holds for a Begin call that fails.

Connection2 is the awkward part. The comments are explicit that Connection2 redeclares all of Connection's members under its own GUID instead of inheriting. A Connection2 reference is therefore not a Connection, and reaching one view from the other costs a QueryInterface that can throw InvalidCastException. I do not want the holder to force that cast. So ConnectionAcquisition gets one constructor per view and keeps the reference in a field of the matching type, connection or connection2. Dispose releases through whichever one is set. I considered storing only a Connection and casting a Connection2 argument to it. That would rest on the native object supporting both GUIDs, which is probably true but not something these declarations promise, so keeping both views is the safer choice.

The one cost of two overloads is that passing a literal null is ambiguous and will not compile. A variable typed as either interface still binds cleanly. There are no existing callers of these classes, so nothing breaks. A null variable of either type fails inside the constructor when AcquireConnection is called on it. I am not adding argument checks. That failure already happens before any state is stored.

Dispose has to issue the release exactly once. I copy the held references into locals and clear the fields, along with the stored result of AcquireConnection, before calling ReleaseConnection. A second Dispose then finds both fields null and does nothing. I chose clear-then-call over call-then-clear on purpose. If ReleaseConnection itself throws, the holder is already marked as released, and a retry in a later Dispose cannot turn into a double release that the native object might treat as an error of its own. The exception from the failed release still propagates out of the first Dispose, so it is not swallowed. MultipleConnectionAcquisition follows the same pattern with its single Connections field.

I expose two read-only properties on ConnectionAcquisition. Acquired returns the object AcquireConnection produced, because callers of AcquireConnection today get that object back and need it for their work. Held reports whether a ReleaseConnection is still owed, which makes the once-only behaviour observable. After Dispose, Acquired returns null, not a stale reference, and the summary says so. I am not throwing ObjectDisposedException from the getters, because a null result is enough of a signal here.

I write the classes in the file's own style. Types are fully qualified with System. as the interface attributes are. There are no newer language features such as auto-properties, since the file references the 1.0.5000.0 custom marshaler assembly and may well be built by an old compiler. Each public member gets an XML summary even though warning 1591 is disabled, so the classes read like the interfaces above them. The pragma restore stays as the last line.

Several comments become false or incomplete and need mending. The header says every member is a runtime-implemented call into the COM object. With managed classes in the file, that has to say every interface member, and the header should mention the two holders. The Connection2 LastOwnerTaskName comment claims the TaskName passed to AcquireConnection is the only task name these declarations accept. ConnectionAcquisition's constructors now accept one too, so that sentence has to become a statement about the interface declarations, noting that the holder forwards its taskName unchanged.

Some other comments benefit from a short pointer because they describe exactly the hazard the holder is about. The Connection LastOwnerTaskName comment should say the holder's task name is the value that shows up there. The Connection InUse comment already warns that checking InUse and then acquiring are two separate COM calls. It should say that the holder does not consult InUse and leaves any refusal to AcquireConnection, which then throws from the constructor. The Connection2 Parent comment, which explains the cast needed between the views, should note that the holder takes either view without a cast. The Connections Parent comment, which describes the begin/end pair, should name the batch holder.

Nothing about the interfaces changes. Their GUIDs, DispIds, member order and marshaling attributes stay as they are. The Properties comment on Connection2 warns that declaration order fixes vtable slots, and I keep the new types completely outside the interfaces for that reason. Existing code that calls AcquireConnection and ReleaseConnection directly keeps working exactly as before. The holders are an option, not a replacement.

A concrete trace: given a Connection c, using (new ConnectionAcquisition(c, "Task1")) { c.Catalog = "x"; } calls c.AcquireConnection("Task1") once. Held is then true and Acquired holds the returned object. If setting Catalog throws, Dispose still runs, calls c.ReleaseConnection() once, and leaves Held false and Acquired null before the exception continues outward. Calling Dispose a second time calls nothing. With the present declarations alone, the same throwing setter skips the release entirely unless the caller wrote a finally block.

Tests should pin down the following, using fake Connection, Connection2 and Connections implementations that count calls. Acquire runs once per construction with the given task name. Dispose releases exactly once, and repeated Dispose adds no calls. A constructor whose AcquireConnection throws leaves the release count at zero. The Connection2 overload releases through Connection2 and never touches a Connection. A release that throws still leaves Held false and is not retried. For the batch holder: Begin is called on construction, End exactly once on the first Dispose, and neither End call happens when Begin throws.

@@ -2,11 +2,14 @@
  * Declares managed views of three COM automation interfaces, so .NET code can drive a package's
  * connections through runtime-callable wrappers. Connections is the collection owned by a package,
  * and Connection and Connection2 describe one connection's settings and its acquire/release cycle.
- * Every member is a runtime-implemented call into the COM object. Strings are marshaled as BSTRs
- * and object results as COM interface pointers. A Connection comes from Connections.New,
+ * Every interface member is a runtime-implemented call into the COM object. Strings are marshaled
+ * as BSTRs and object results as COM interface pointers. A Connection comes from Connections.New,
  * NewDataLink or Item, gets its DataSource, Catalog and credential properties set, and
- * AcquireConnection and ReleaseConnection bracket its use. Warning 1591, about public members
- * without XML documentation, is silenced here and restored at the end.
+ * AcquireConnection and ReleaseConnection bracket its use. Two managed classes at the end,
+ * ConnectionAcquisition and MultipleConnectionAcquisition, tie each of those begin/end pairs to
+ * IDisposable, so a using block releases the connection, or ends a batch, exactly once even when
+ * the work inside throws. Warning 1591, about public members without XML documentation, is
+ * silenced here and restored at the end.
  */
 #pragma warning disable 1591
 
@@ -173,7 +176,9 @@
         bool InUse {
             // InUse is also read-only and fetched on each access. A check of InUse followed by
             // AcquireConnection is two separate COM calls, so the state can differ between them if
-            // the same object is shared.
+            // the same object is shared. ConnectionAcquisition does not read InUse first; it calls
+            // AcquireConnection directly, and a refusal surfaces as an exception from its
+            // constructor.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(14)]
             get;
@@ -200,7 +205,8 @@
         string LastOwnerTaskName {
             // Read-only BSTR. Within Connection, the only member that accepts a task name is the
             // TaskName argument of AcquireConnection, so that is the value to match when tracing
-            // which task acquired the connection.
+            // which task acquired the connection. ConnectionAcquisition passes its taskName
+            // argument straight through to it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(16)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -410,7 +416,8 @@
             // Connection2 redeclares all of Connection's members under its own GUID instead of
             // inheriting from it. An object reached as Connection is viewed as Connection2 only by
             // casting the wrapper, which issues a QueryInterface for this GUID and throws
-            // InvalidCastException if the object lacks it.
+            // InvalidCastException if the object lacks it. ConnectionAcquisition has a constructor
+            // for each view, so acquiring through Connection2 needs no cast to Connection.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(2)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -555,7 +562,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         string LastOwnerTaskName {
             // LastOwnerTaskName is read-only. The TaskName passed to AcquireConnection in this
-            // interface is the only task name these declarations accept.
+            // interface is the only task name the interface declarations accept;
+            // ConnectionAcquisition forwards its own taskName argument to it unchanged.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(16)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -756,7 +764,8 @@
             // EnumeratorToEnumVariantMarshaler, which turns the COM enumerator into an
             // IEnumerator, so foreach works over the collection. BeginAcquireMultipleConnections
             // and EndAcquireMultipleConnections take no arguments and form a begin/end pair around
-            // a batch of acquisitions.
+            // a batch of acquisitions. MultipleConnectionAcquisition calls the first when it is
+            // constructed and the second once when it is disposed.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(2)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -849,5 +858,97 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Connection NewDataLink([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UDLPath);
     }
+    
+    /// <summary>
+    /// Holds one acquisition of a Connection or Connection2 and releases it when disposed
+    /// </summary>
+    public sealed class ConnectionAcquisition : System.IDisposable {
+        
+        // Exactly one of these is set while the acquisition is held, and both are cleared by
+        // Dispose. Connection2 redeclares AcquireConnection and ReleaseConnection instead of
+        // inheriting them, so each view is kept and released through its own interface.
+        private Connection connection;
+        private Connection2 connection2;
+        private object acquired;
+        
+        /// <summary>
+        /// Acquires the Connection on behalf of the named task
+        /// </summary>
+        public ConnectionAcquisition(Connection connection, string taskName) {
+            // If AcquireConnection throws, the constructor throws with it and no object exists
+            // to dispose, so ReleaseConnection is never called for a failed acquisition.
+            this.acquired = connection.AcquireConnection(taskName);
+            this.connection = connection;
+        }
+        
+        /// <summary>
+        /// Acquires the Connection2 on behalf of the named task
+        /// </summary>
+        public ConnectionAcquisition(Connection2 connection, string taskName) {
+            this.acquired = connection.AcquireConnection(taskName);
+            this.connection2 = connection;
+        }
+        
+        /// <summary>
+        /// The object returned by AcquireConnection, or null once released
+        /// </summary>
+        public object Acquired {
+            get { return this.acquired; }
+        }
+        
+        /// <summary>
+        /// Specifies whether ReleaseConnection is still owed
+        /// </summary>
+        public bool Held {
+            get { return this.connection != null || this.connection2 != null; }
+        }
+        
+        /// <summary>
+        /// Calls ReleaseConnection once; later calls do nothing
+        /// </summary>
+        public void Dispose() {
+            // The fields are cleared before the call, so a ReleaseConnection that throws is not
+            // retried by a later Dispose.
+            Connection heldConnection = this.connection;
+            Connection2 heldConnection2 = this.connection2;
+            this.connection = null;
+            this.connection2 = null;
+            this.acquired = null;
+            if (heldConnection != null) {
+                heldConnection.ReleaseConnection();
+            } else if (heldConnection2 != null) {
+                heldConnection2.ReleaseConnection();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Brackets a batch of acquisitions between BeginAcquireMultipleConnections and
+    /// EndAcquireMultipleConnections
+    /// </summary>
+    public sealed class MultipleConnectionAcquisition : System.IDisposable {
+        
+        private Connections connections;
+        
+        /// <summary>
+        /// Calls BeginAcquireMultipleConnections on the collection
+        /// </summary>
+        public MultipleConnectionAcquisition(Connections connections) {
+            // A failing Begin call throws from the constructor and leaves nothing to end.
+            connections.BeginAcquireMultipleConnections();
+            this.connections = connections;
+        }
+        
+        /// <summary>
+        /// Calls EndAcquireMultipleConnections once; later calls do nothing
+        /// </summary>
+        public void Dispose() {
+            Connections held = this.connections;
+            this.connections = null;
+            if (held != null) {
+                held.EndAcquireMultipleConnections();
+            }
+        }
+    }
 }
 #pragma warning restore 1591
